The lobby always builds exactly ten themes in rows of three. The figure 10 is hard-coded in several places: the icon collection, the size of ThemeObject, the entry loop and the header comment. The layout numbers are fixed too, including the level grid's offset, which only clears the fourth row of themes.

Tests and experiments should be able to build the lobby with a different number of themes or columns without touching the scene code. Two public settings on `Scenes`, `ThemeCount` and `ThemeColumns`, should control this. With their defaults of 10 and 3, the scene must come out exactly as it does now. The list should stay centred, and the level grid should sit below however many rows there are.

BuildThemeScene builds the whole lobby in code. The theme list under BOTTOM gets its entries from a loop that calls ThemeEntry ten times. Before that, another loop fills the icon collection with the two sprite names for each of themes 1 to 10. ThemeObject is allocated with a literal size of 10.

ThemeEntry places entry i at x = -4.6 + 4.6·(i % 3) and y = -1 − 3.2·(i / 3). That is three columns at -4.6, 0 and 4.6, with rows every 3.2 units below -1. The level grid, MissionFrameManager, is then placed at a fixed y of -14. That value only works because ten themes in three columns give four rows, and the last row sits at -10.6.

So the number of themes and the shape of the list are spread over five literals that have to agree. Changing any of them by hand risks a mismatch. For example, ThemeObject could end up with ten slots while the icon collection names only eight themes. The grid could also land on top of a fifth row of themes.

For a host whose scenes are also driven by tests, being able to build a shorter or longer lobby is a small, real feature. It would let a test exercise unlocking the last theme, or a list that has to scroll.

I want two public static settings on Scenes, ThemeCount and ThemeColumns, defaulting to 10 and 3. They are read each time the scene is built, not when it is registered. Engine.RegisterScene receives BuildThemeScene as the builder, so a value set after Scenes.RegisterAll but before the scene is loaded still takes effect. That is the order in which both the program and the play tests set things up.

Both settings are clamped to at least 1 with Mathf.Max, which UnityEngine already supplies. A zero or negative value then still gives a working lobby with one theme or one column rather than an empty array or a division by zero. I see no need for an upper bound. The icon names use the {0:00} format, which simply widens past 99.

From the clamped values I derive rows as the ceiling of count over columns, using integer arithmetic. The icon loop, the ThemeObject allocation and the entry loop all use the clamped count, so they can no longer disagree.

For the layout I keep the existing spacings of 4.6 and 3.2 as named constants and add two small helpers. ThemeColumnX returns 4.6·(column − (columns − 1)/2), which centres any number of columns on the screen. For three columns this is 4.6·(column − 1), giving -4.6, 0 and 4.6, the same values as today. ThemeRowY returns -1 − 3.2·row, which is the current row formula unchanged.

ThemeEntry gains a trailing columns parameter with a default of 3. This keeps any other call inside the partial Scenes class compiling and placing entries as before. Only BuildThemeScene passes the setting explicitly. The three ThemeText callers elsewhere are unaffected, since ThemeText does not change.

I considered scaling the spacing to fit a fixed width instead of centring on fixed steps. The icons and their 3×3 tap colliders are sized for the 4.6 step, though, so shrinking the step would make neighbouring colliders overlap. Keeping the step and centring is the safer choice.

The level grid is the other place that silently depends on the row count. Today it sits 3.4 below the last row: -10.6 for the fourth row, and -14 for the grid. I express the grid's y as ThemeRowY(rows − 1) − 3.4. With the defaults that is -1 − 3.2·3 − 3.4 = -14, the current position up to float rounding.

With twelve themes in four columns, rows is 3. The entries then sit at x = -6.9, -2.3, 2.3 and 6.9, and y = -1, -4.2 and -7.4. The grid moves up to -7.4 − 3.4 = -10.8 instead of staying at -14 with a gap. With five themes in three columns, rows is 2. The second row holds two entries at -4.6 and 0, and the grid sits at -4.2 − 3.4 = -7.6. Under the present lines that same case would still build ten entries and place the grid at -14.

ThemeSystem itself is outside this file. I expect it walks ThemeObject by its length rather than assuming ten, but that still has to be checked. Saved progress or unlock data that assumes ten themes would also need a look before anyone ships a count other than the default. The header comment lists THEME_0..THEME_9, which stops being true once the count varies, so I reword it to describe the range in terms of ThemeCount, ten by default.

Because the settings are static, a test that changes them should restore them afterwards so later scene builds get the defaults again. A test should pin down three things. First, the defaults give ten entries at exactly the old positions and the grid at -14. Second, a count of five with three columns gives a ThemeObject of length 5, the second row centred around -2.3, and the grid at -7.6. Third, a count of 0 is clamped to a single theme at x -4.6, the first of three columns.

@@ -1,4 +1,5 @@
-// ThemeScene: the lobby. ThemeSystem with the theme list (THEME_0..THEME_9), the preview of the selected theme with its
+// ThemeScene: the lobby. ThemeSystem with the theme list (THEME_0 up to THEME_<ThemeCount - 1>, ten by default, laid
+// out in rows of ThemeColumns), the preview of the selected theme with its
 // Start, LockOpen and Clear buttons, the level grid of MissionFrameManager, the pre-start popup, the welcome popup, the
 // theme unlock popup, and the heart HUD and option bar.
 using UnityEngine;
@@ -11,6 +12,15 @@
 		{
 			Engine.RegisterScene("ThemeScene", BuildThemeScene);
 		}
+
+		// How many themes the lobby lists and how many of them sit in one row of the list. They are read each time
+		// ThemeScene is built, so a test can change them after RegisterAll and before the scene is loaded; values
+		// below 1 count as 1.
+		public static int ThemeCount = 10;
+		public static int ThemeColumns = 3;
+
+		// The distance between two columns and between two rows of the theme list.
+		const float ThemeSpacingX = 4.6f, ThemeSpacingY = 3.2f;
 
 		static void BuildThemeScene()
 		{
@@ -40,15 +50,18 @@
 
 			var list = Make("THEMES", bottom);
 			ts.THEME_SCROLL.contentContainer = list;
+			int themeCount = Mathf.Max(1, ThemeCount), columns = Mathf.Max(1, ThemeColumns);
+			int rows = (themeCount + columns - 1) / columns;
 			var icons = new tk2dSpriteCollectionData();
-			for (int i = 1; i <= 10; i++) icons.spriteNames.AddRange(new[] { string.Format("t_{0:00}_1", i), string.Format("t_{0:00}_open", i) });
+			for (int i = 1; i <= themeCount; i++) icons.spriteNames.AddRange(new[] { string.Format("t_{0:00}_1", i), string.Format("t_{0:00}_open", i) });
 			icons.spriteNames.AddRange(new[] { "t_lock", "t_open" });
-			ts.ThemeObject = new GameObject[10];
-			for (int i = 0; i < 10; i++) ts.ThemeObject[i] = ThemeEntry(i, list.transform, icons);
+			ts.ThemeObject = new GameObject[themeCount];
+			for (int i = 0; i < themeCount; i++) ts.ThemeObject[i] = ThemeEntry(i, list.transform, icons, columns);
 			ts.SelectParticle = Make("SelectParticle", list.transform).AddComponent<ParticleSystem>();
 
 			var grid = Make("LEVELS", bottom).AddComponent<MissionFrameManager>();
-			grid.transform.localPosition = new Vector3(0f, -14f, 0f);
+			// The level grid sits a little below the last row of themes, at -14 for the default ten themes in rows of three.
+			grid.transform.localPosition = new Vector3(0f, ThemeRowY(rows - 1) - 3.4f, 0f);
 			grid.TOP_OBJECT = Make("TOP", grid.transform);
 			grid.BOTTOM_OBJECT = Make("BOTTOM", grid.transform);
 			grid.pf_MissionTemplate = Make("Level", grid.transform);
@@ -90,11 +103,12 @@
 		}
 
 		// One entry of the theme list, with what ThemeContents.InitTheme finds: the icon, StartButton (the tap area)
-		// with the "built/total" TextMesh and CLEAR, Lock, and Select with its Mark.
-		static GameObject ThemeEntry(int i, Transform parent, tk2dSpriteCollectionData icons)
+		// with the "built/total" TextMesh and CLEAR, Lock, and Select with its Mark. It is placed in a list of the given
+		// number of columns, centred on the screen.
+		static GameObject ThemeEntry(int i, Transform parent, tk2dSpriteCollectionData icons, int columns = 3)
 		{
 			var entry = Make("THEME_" + i, parent);
-			entry.transform.localPosition = new Vector3(-4.6f + 4.6f * (i % 3), -1f - 3.2f * (i / 3), 0f);
+			entry.transform.localPosition = new Vector3(ThemeColumnX(i % columns, columns), ThemeRowY(i / columns), 0f);
 			entry.AddComponent<tk2dSprite>().Collection = icons;
 			var button = Make("StartButton", entry.transform);
 			button.AddComponent<BoxCollider>().size = new Vector3(3f, 3f, 1f);
@@ -104,6 +118,18 @@
 			Make("Lock", entry.transform).AddComponent<tk2dSprite>().Collection = icons;
 			Make("Mark", Make("Select", entry.transform).transform);
 			return entry;
+		}
+
+		// The x of a column of the theme list, the columns centred on the screen: -4.6, 0 and 4.6 for three columns.
+		static float ThemeColumnX(int column, int columns)
+		{
+			return ThemeSpacingX * (column - (columns - 1) * 0.5f);
+		}
+
+		// The y of a row of the theme list, the first row just below the top of BOTTOM.
+		static float ThemeRowY(int row)
+		{
+			return -1f - ThemeSpacingY * row;
 		}
 
 		// A text that ClampContentText fits into its draw area.
